The only way to find out whether an object can be inserted at a precalculation line is to insert it. A caller that wants to warn the user early, about a missing item or a locked schema for example, has to change the structure to get the answer.

PrecalculationPositionsService should offer a public CheckInsertAsync, taking the precalculation id, the insert request and an optional cancellation token. It should raise exactly the errors InsertAsync would raise for its own request checks, and write nothing. InsertAsync must keep its signature, results, error texts and order of checks.

InsertAsync does two jobs in one body. It first decides whether the request is acceptable: type and item, the target line, and the schema's change lock when a calculation object is inserted or the target is a cost line. Then it dispatches by type and writes. Nothing separates the two, so a caller who only wants the first answer has to accept the second job as well. For an insert dialog that is awkward, because an accepted request has already changed the precalculation by the time the caller learns it was fine.

One check also sits apart from the others. Whether an existing item is known is tested only inside the MaterialLine branch, right before InsertExplodedAsync is called. If I split the method at the point where dispatch starts and leave that branch alone, the new check would approve a request for an item that does not exist, and the insert would then refuse it. So the item lookup has to move up with the rest, directly behind the schema lock.

That move does not alter the order in which errors appear. For a MaterialLine request the branches for NewMaterial, OperationLine and NewAssembly do not apply, so nothing happens between the lock check and the item lookup today. With the lookup placed last in the check, a request that has both a locked schema and an unknown item still reports the lock first. Other types never reach the lookup, because it stays guarded by the same type comparison.

I let InsertAsync call CheckInsertAsync as its first step instead of writing a parallel set of conditions. Two copies would drift apart the first time somebody adds a rule, and a check that disagrees with the insert is worse than none. The check throws rather than returning a flag or a text. A plain boolean would lose the reason, and the insert already distinguishes a ValidationException from the error built by SchemaLockedError. Whoever translates those exceptions for users today can probably treat the check in the same way.

Take a request of type MaterialLine with ItemCode " A100 " on an existing, unlocked line. If no item A100 exists, InsertAsync now throws "Item A100 does not exist.", and afterwards both methods throw that same text. If A100 does exist, the present code goes straight on to InsertExplodedAsync, with no way to stop before it. Afterwards CheckInsertAsync simply completes with the structure untouched, and InsertAsync passes the trimmed "A100" and the version on as it does now. A type outside InsertTypes fails in both with "Unknown structure object type", followed by the value.

The trimmed code is needed twice, once for the lookup and once for the insert. I trim in both places rather than have the check hand the code back, since a return value that matters for only one type would muddle a method whose meaning is "completes or throws". The insert branch can rely on a non-blank code because the check has run before it, and its comment needs to say so. The description at the top of the file also has to mention the check.

There are limits to what the check promises. It is a snapshot: the schema can be locked or the item removed before the insert follows, which is why InsertAsync repeats it every time. It also covers only the checks made here. The helpers and the engine may have refusals of their own, and those still surface during the insert. The class implements IPrecalculationPositionsRepository, and I leave that interface as it is, so callers holding only the interface do not get the new method until it is declared there as a separate step.

Tests should pin the agreement between the two methods: for an unknown type, a missing line, a locked schema and an unknown item, both should throw the same exception type and message. One more should run the check on a valid MaterialLine request with a padded item code and confirm that the structure rows are unchanged. A last one should combine a locked schema with an unknown item and expect the lock error, so the order stays fixed.

@@ -1,7 +1,8 @@
 /*
- * Inserts a new structure object into a precalculation at a given line. It validates the requested
- * type and item, confirms the target line exists, and checks the schema's change lock when
- * inserting a calculation object or into a cost line. It then dispatches by type: new material and
+ * Inserts a new structure object into a precalculation at a given line, and can check such a
+ * request without inserting anything. The check validates the requested type and item, confirms
+ * the target line exists, and checks the schema's change lock when inserting a calculation object
+ * or into a cost line. An insert runs the same check and then dispatches by type: new material and
  * operation lines go to dedicated helpers, new assemblies and existing-item material lines go
  * through exploded insertion, and other accepted types go to the engine. Each branch returns a
  * structure-change result.
@@ -21,7 +22,10 @@
 {
 	public partial class PrecalculationPositionsService : IPrecalculationPositionsRepository
 	{
-		public async Task<PrecalculationStructureChangeDto> InsertAsync(int precalculationId, PrecalculationInsertObjectDto dto, string? currentUser = null, CancellationToken ct = default)
+		// Checks an insert request without changing the structure. Completes when InsertAsync would
+		// go on to insert the object, and throws the same exception as InsertAsync when it would not.
+		// The answer is a snapshot, so InsertAsync runs this check again for every request.
+		public async Task CheckInsertAsync(int precalculationId, PrecalculationInsertObjectDto dto, CancellationToken ct = default)
 		{
 			if (!InsertTypes.Contains(dto.Type))
 				throw new ValidationException($"Unknown structure object type {dto.Type}.");
@@ -45,6 +49,22 @@
 					throw SchemaLockedError();
 			}
 
+			// Only existing-item material lines refer to an item that must already be known. ItemCode
+			// is non-blank here because of the earlier validation.
+			if (dto.Type == MaterialLine)
+			{
+				var itemCode = dto.ItemCode.Trim();
+				var itemExists = await beasContext.Items.AsNoTracking().AnyAsync(x => x.ItemCode == itemCode, ct);
+				if (!itemExists)
+					throw new ValidationException($"Item {itemCode} does not exist.");
+			}
+		}
+
+		// Runs CheckInsertAsync first, so nothing is written for a request that the check refuses.
+		public async Task<PrecalculationStructureChangeDto> InsertAsync(int precalculationId, PrecalculationInsertObjectDto dto, string? currentUser = null, CancellationToken ct = default)
+		{
+			await CheckInsertAsync(precalculationId, dto, ct);
+
 			if (dto.Type == NewMaterial)
 			{
 				return await InsertNewMaterialAsync(precalculationId, dto.LineId, ct);
@@ -61,12 +81,9 @@
 			}
 			if (dto.Type == MaterialLine)
 			{
-				// ItemCode is non-blank here because of the earlier validation, and the same
-				// trimmed code is used for both the existence check and the insert.
-				var itemCode = dto.ItemCode.Trim();
-				var itemExists = await beasContext.Items.AsNoTracking().AnyAsync(x => x.ItemCode == itemCode, ct);
-				if (!itemExists)
-					throw new ValidationException($"Item {itemCode} does not exist.");
+				// CheckInsertAsync has confirmed that ItemCode is non-blank and that an item with
+				// the trimmed code exists, so the insert uses the same trimmed code.
+				var itemCode = dto.ItemCode!.Trim();
 
 				var newId = await InsertExplodedAsync(precalculationId, dto.LineId, dto.Type, itemCode, dto.Version, ct);
 				return StructureChange(newId, null);
